The session tests only ever change user one way, from Admin to a second user. Nothing checks that going back to Admin returns the full stock menu and puts Admin back on the workstation row, or that one user's password is refused for another. The first-login test accepts any user on that row, and the refused-login test never looks at the row at all. Please cover these cases through the real screens, keep every existing check, and make a second user cheap to set up so that further session cases stay short.

The test for a second user does a lot inside one body. It opens the settings dialog, goes to the users page, types a name and a password, picks the new user in a lookup, ticks Consulter on the K01 row, closes the dialog and then answers the login dialog. All of that is written inline, so a second case about another user has to copy some thirty lines before it reaches anything of its own. That is probably why only one such case exists.

The consequence is a gap in direction. The change from Admin to Secretaire is checked for the code, the caption, the closed tabs and the workstation row, but nothing there goes back. A session change that narrows rights correctly and then fails to widen them again passes today, because the comparison with Admin's entries is made only against what Admin saw before the change.

The second gap concerns passwords. Both wrong-password cases type "faux" without choosing a user, so they try a password that presumably belongs to nobody against the user the dialog proposes. A login that accepts any password found in the user table, whichever name is selected, refuses "faux" just as well. The telling input is Secretaire selected with "admin" typed: that password is valid, but for somebody else.

The third gap is the workstation row. The first-login test reads it by machine name, requires exactly one row and requires IsConnect to be true. It does not look at Code_Session or Login, although the second-user test does compare those two columns after a change. The test where the login is refused and cancelled checks the name, the caption and the calendar tab, and says nothing about the row.

Take the first-login case with a concrete row: IsConnect true, Code_Session 7, Login Secretaire, while the window says Admin. The present lines find one row, find it connected, and pass. With the row read as text, the value is "True|7|Secretaire", which differs from "True|1|Admin", so the test fails where it should. With the right row the text is exactly "True|1|Admin" and the test passes.

Reading the row as text does not lose the check on the number of rows. Lignes joins rows with a line break, so two rows for the same machine give a two-line string that cannot equal a single line, and no row gives an empty string. Both cases still fail. The one thing I rely on is that IsConnect comes back as a Boolean, which then prints as "True"; that is probably so for this column, since the present line converts it directly.

I want the row query in one place, Poste, which takes the columns to read. The same WHERE clause on the machine name is already written out in the first-login test and in the second-user test, and the new cases need it three more times. Passing the columns lets the first-login test include IsConnect while the others keep to Code_Session and Login, which is what the existing comparison after a session change reads. I do not add IsConnect there, because this work is about who holds the row.

For the login dialog, Connecter fills the password and presses btn_Connecter, and it chooses a user only when it receives a code. That optional part matters. The existing wrong-password tests deliberately leave cbo_Utilisateurs alone and rely on the user the dialog proposes; if the helper always set the lookup, they would stop exercising that. Without a code the actions are the same as now: set the text, click the button.

CreerUtilisateur carries the settings sequence over in the same order, with the name, password and module as parameters. It keeps the final query that filters on both name and password, so it still proves that the password is stored as typed, and it returns the code that query reads. An alternative is to insert the user and the right directly with SQL. That is shorter, but it skips the grids the existing test exercises and needs knowledge of how rights are stored, so I prefer to stay on the screens.

ChangerSession is the small piece on top: it registers an answer for the login dialog and clicks BBI_Session. The case with a refusal does not use it, because there the handler has to look at the dialog between the click on connect and the cancel. Keeping Connecter separate from ChangerSession allows that without a special parameter.

The return trip then becomes short. It records Admin's stock entries, creates Secretaire with K01, changes session and expects "Stock,Gestion". It then logs in as code 1 with "admin" and expects the code, name, caption, an empty set of tabs, "1|Admin" on the workstation and finally the same stock entries as at the start. Opening the stock module while restricted is deliberate: it leaves a restricted tab open, so the check for empty tabs has something real to catch.

The order of those last checks matters. The tabs must be checked before the stock module is opened again, because opening it creates a tab. If the workstation row is left on Secretaire with code 2, say, no present line notices, since none goes back to Admin; with the new case the text "2|Secretaire" is compared with "1|Admin" and the failure names the stale user.

For the borrowed password, the handler selects Secretaire, types "admin", records whether the dialog is still visible and cancels. The expectation is one message, "Mot de passe incorrect.", and an unchanged Admin session: code, caption, workstation row and calendar tab. If the program accepts the password, the dialog is gone, the message list is empty and the session code is no longer 1, so the case fails on its first check. I expect the calendar tab to survive a visit to the settings dialog; this is probably so, but it is the assumption I will confirm first when the case runs.

Nothing existing gets weaker. The second-user test keeps all its assertions and loses only its inline preparation, the wrong-password tests type the same values and press the same buttons, and the refused-and-cancelled test gains the row comparison. Both new cases dispose the main window in finally like the tests beside them, and the opening comment needs a line saying how a second user is obtained, so that the next author reuses the screens instead of inserting rows.

@@ -5,6 +5,8 @@
  * with Harness.Reset, acts as a user would, then checks both the windows and the Access database
  * read back through ClsAccess. Every test that opens FrmFenveTor disposes it in finally, so no
  * main window outlives its test.
+ * Cases that need a second user create that user in FrmUsers and change session with BBI_Session,
+ * through the helpers below, rather than inserting rows in the database.
  */
 using System;
 using System.Data;
@@ -43,6 +45,14 @@
             return string.Join("\n", Lire(Sql).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
         }
 
+        /// <summary>The given columns of this machine's row in TF_Computer, as Lignes gives them.</summary>
+        static string Poste(string Colonnes)
+        {
+            // Two rows for the machine would give two lines, so comparing with a single line also
+            // checks that the workstation is registered once.
+            return Lignes("SELECT " + Colonnes + " FROM TF_Computer WHERE Nom_Computer = '" + Environment.MachineName + "'");
+        }
+
         static T Champ<T>(object Objet, string Nom)
         {
             // Reads a private instance field by reflection. A misspelt name makes GetField return
@@ -71,6 +81,50 @@
             Harness.Pump();
         }
 
+        /// <summary>Answers the login dialog with a password, after choosing a user if one is given.</summary>
+        static void Connecter(FrmSession s, string MotPasse, int? Code = null)
+        {
+            // Without a code, the dialog keeps the user it proposes.
+            if (Code.HasValue)
+                Harness.Find<LookUpEdit>(s, "cbo_Utilisateurs").EditValue = Code.Value;
+            Harness.Find<Control>(s, "txt_MotPasse").Text = MotPasse;
+            Harness.Click(s, "btn_Connecter");
+        }
+
+        /// <summary>Changes the user of an open main window through BBI_Session.</summary>
+        static void ChangerSession(FrmFenveTor Frm, int Code, string MotPasse)
+        {
+            Harness.When<FrmSession>(s => Connecter(s, MotPasse, Code));
+            Harness.ClickItem(Frm, "BBI_Session");
+        }
+
+        /// <summary>
+        /// Paramètres > Utilisateurs: creates a user with a password, then gives the right to
+        /// consult one module only. Returns the code of the new user.
+        /// </summary>
+        static int CreerUtilisateur(FrmFenveTor Frm, string Nom, string MotPasse, string CodeMod)
+        {
+            Harness.When<FrmParametres>(P =>
+            {
+                Lien(P, "lblCabinet_Users");
+                FrmUsers Page = Harness.Find<Control>(P, "GC_Form").Controls.OfType<FrmUsers>().Single();
+                Saisir((GridView)Harness.Find<GridControl>(Page, "GC_Liste").MainView, GridControl.NewItemRowHandle,
+                       "Nom_Session", Nom, "Pwd_Session", MotPasse);
+                // The grid insert assigns the code, so it is read back from the table. Choosing
+                // that user in cbo_Utilisateur makes GC_Droits show that user's rights.
+                Harness.Find<LookUpEdit>(Page, "cbo_Utilisateur").EditValue = Lire("SELECT Code_Session FROM _Utilisateur WHERE Nom_Session = '" + Nom + "'").Rows[0][0];
+                GridView Droits = (GridView)Harness.Find<GridControl>(Page, "GC_Droits").MainView;
+                // Single finds the module row and fails if it is missing or duplicated.
+                int Ligne = Enumerable.Range(0, Droits.RowCount).Single(h => (string)Droits.GetRowCellValue(h, "Code_Mod") == CodeMod);
+                Saisir(Droits, Ligne, "Consulter", true);
+                P.Close();
+            });
+            // BBI_Options opens FrmParametres, where the handler above runs and closes the page.
+            Harness.ClickItem(Frm, "BBI_Options");
+            // Filtering on both name and password checks that the password was stored as typed.
+            return Convert.ToInt32(Lire("SELECT Code_Session FROM _Utilisateur WHERE Nom_Session = '" + Nom + "' AND Pwd_Session = '" + MotPasse + "'").Rows[0][0]);
+        }
+
         /// <summary>The Stock module as the user sees it: the entries its navigation bar shows.</summary>
         static string Stock(FrmFenveTor Frm)
         {
@@ -91,10 +145,8 @@
                 Assert.Equal("Admin", Frm.Nom_Session);
                 Assert.Equal("Admin", Champ<BarItem>(Frm, "BBI_User").Caption);
                 // The workstation row is looked up by machine name. The test expects exactly one
-                // such row, marked connected, after login.
-                DataTable Pc = Lire("SELECT * FROM TF_Computer WHERE Nom_Computer = '" + Environment.MachineName + "'");
-                Assert.Single(Pc.Rows);
-                Assert.True(Convert.ToBoolean(Pc.Rows[0]["IsConnect"]));
+                // such row after login, marked connected and carrying the user who logged in.
+                Assert.Equal("True|1|Admin", Poste("IsConnect, Code_Session, Login"));
                 Assert.Contains(Frm.MdiChildren, f => f is FrmCalendar);
                 Assert.Empty(Harness.Messages);
             }
@@ -114,11 +166,9 @@
             // wrong password.
             Harness.When<FrmSession>(s =>
             {
-                Harness.Find<Control>(s, "txt_MotPasse").Text = "faux";
-                Harness.Click(s, "btn_Connecter");
+                Connecter(s, "faux");
                 Reste = s.Visible;
-                Harness.Find<Control>(s, "txt_MotPasse").Text = "admin";
-                Harness.Click(s, "btn_Connecter");
+                Connecter(s, "admin");
             });
             FrmFenveTor Frm = new FrmFenveTor();
             try
@@ -144,45 +194,16 @@
                 // end.
                 string Admin = Stock(Frm);
 
-                // Paramètres > Utilisateurs: a new user with a password, then the right to
-                // consult the stock management only.
-                Harness.When<FrmParametres>(P =>
-                {
-                    Lien(P, "lblCabinet_Users");
-                    FrmUsers Page = Harness.Find<Control>(P, "GC_Form").Controls.OfType<FrmUsers>().Single();
-                    Saisir((GridView)Harness.Find<GridControl>(Page, "GC_Liste").MainView, GridControl.NewItemRowHandle,
-                           "Nom_Session", "Secretaire", "Pwd_Session", "secret");
-                    // The new user's code is read back from the table, since the grid insert
-                    // assigns it. Choosing that user in cbo_Utilisateur makes GC_Droits show that
-                    // user's rights.
-                    Harness.Find<LookUpEdit>(Page, "cbo_Utilisateur").EditValue = Lire("SELECT Code_Session FROM _Utilisateur WHERE Nom_Session = 'Secretaire'").Rows[0][0];
-                    GridView Droits = (GridView)Harness.Find<GridControl>(Page, "GC_Droits").MainView;
-                    // Single finds the K01 module row and fails if it is missing or duplicated.
-                    int K01 = Enumerable.Range(0, Droits.RowCount).Single(h => (string)Droits.GetRowCellValue(h, "Code_Mod") == "K01");
-                    Saisir(Droits, K01, "Consulter", true);
-                    P.Close();
-                });
-                // BBI_Options opens FrmParametres, where the handler above runs and then closes
-                // the page.
-                Harness.ClickItem(Frm, "BBI_Options");
-                // Filtering on both name and password checks that the password was stored as
-                // typed.
-                int Code = Convert.ToInt32(Lire("SELECT Code_Session FROM _Utilisateur WHERE Nom_Session = 'Secretaire' AND Pwd_Session = 'secret'").Rows[0][0]);
-
-                Harness.When<FrmSession>(s =>
-                {
-                    Harness.Find<LookUpEdit>(s, "cbo_Utilisateurs").EditValue = Code;
-                    Harness.Find<Control>(s, "txt_MotPasse").Text = "secret";
-                    Harness.Click(s, "btn_Connecter");
-                });
-                Harness.ClickItem(Frm, "BBI_Session");
+                // A new user with the right to consult the stock management only.
+                int Code = CreerUtilisateur(Frm, "Secretaire", "secret", "K01");
+                ChangerSession(Frm, Code, "secret");
 
                 Assert.Equal(Code, Frm.Code_Session);
                 Assert.Equal("Secretaire", Champ<BarItem>(Frm, "BBI_User").Caption);
                 // The previous user's tabs are closed; the workstation shows the new user.
                 Assert.Empty(Frm.MdiChildren);
                 // The workstation row now carries the new user's code and login.
-                Assert.Equal(Code + "|Secretaire", Lignes("SELECT Code_Session, Login FROM TF_Computer WHERE Nom_Computer = '" + Environment.MachineName + "'"));
+                Assert.Equal(Code + "|Secretaire", Poste("Code_Session, Login"));
                 Assert.Contains("Inventaire", Admin);
                 // With only Consulter on K01, the second user sees just Stock and Gestion, while
                 // Admin also saw Inventaire.
@@ -204,8 +225,7 @@
             {
                 Harness.When<FrmSession>(s =>
                 {
-                    Harness.Find<Control>(s, "txt_MotPasse").Text = "faux";
-                    Harness.Click(s, "btn_Connecter");
+                    Connecter(s, "faux");
                     // Cancelling after one refusal must leave exactly one message and the session
                     // unchanged.
                     Harness.Click(s, "btn_Annuler");
@@ -213,8 +233,70 @@
                 Harness.ClickItem(Frm, "BBI_Session");
 
                 Assert.Equal(new[] { "Mot de passe incorrect." }, Harness.Messages);
+                Assert.Equal("1|Admin", Poste("Code_Session, Login"));
                 Assert.Equal("Admin", Frm.Nom_Session);
                 Assert.Equal("Admin", Champ<BarItem>(Frm, "BBI_User").Caption);
+                Assert.Contains(Frm.MdiChildren, f => f is FrmCalendar);
+            }
+            finally
+            {
+                Frm.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Session_BackToAdmin_ClosesTheTabsAndRestoresTheRights()
+        {
+            Harness.Reset();
+            FrmFenveTor Frm = Harness.Start();
+            try
+            {
+                string Admin = Stock(Frm);
+                int Code = CreerUtilisateur(Frm, "Secretaire", "secret", "K01");
+                ChangerSession(Frm, Code, "secret");
+                // This leaves a stock tab open with the restricted entries, which the next change
+                // of session has to close.
+                Assert.Equal("Stock,Gestion", Stock(Frm));
+
+                ChangerSession(Frm, 1, "admin");
+
+                Assert.Equal(1, Frm.Code_Session);
+                Assert.Equal("Admin", Frm.Nom_Session);
+                Assert.Equal("Admin", Champ<BarItem>(Frm, "BBI_User").Caption);
+                Assert.Empty(Frm.MdiChildren);
+                Assert.Equal("1|Admin", Poste("Code_Session, Login"));
+                Assert.Equal(Admin, Stock(Frm));
+                Assert.Empty(Harness.Messages);
+            }
+            finally
+            {
+                Frm.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Session_PasswordOfAnotherUser_IsRefused()
+        {
+            Harness.Reset();
+            FrmFenveTor Frm = Harness.Start();
+            try
+            {
+                int Code = CreerUtilisateur(Frm, "Secretaire", "secret", "K01");
+                bool Reste = false;
+                Harness.When<FrmSession>(s =>
+                {
+                    // The password exists, but it is Admin's and not the chosen user's.
+                    Connecter(s, "admin", Code);
+                    Reste = s.Visible;
+                    Harness.Click(s, "btn_Annuler");
+                });
+                Harness.ClickItem(Frm, "BBI_Session");
+
+                Assert.True(Reste);
+                Assert.Equal("Mot de passe incorrect.", Assert.Single(Harness.Messages));
+                Assert.Equal(1, Frm.Code_Session);
+                Assert.Equal("Admin", Champ<BarItem>(Frm, "BBI_User").Caption);
+                Assert.Equal("1|Admin", Poste("Code_Session, Login"));
                 Assert.Contains(Frm.MdiChildren, f => f is FrmCalendar);
             }
             finally
